While a program runs, the status bar shows only a fixed text: executing, paused, terminated or runtime error. The user cannot tell how long the program has been running, or how long it took once it ends. Show the run time in brackets after each of these status texts, as hours, minutes and seconds. It should keep advancing while the program executes, stand still during a pause, and start from zero on every run. The two closing messages should also give milliseconds, since many programs finish within a second. The runtime error message box keeps its present text.

Every status text in this command comes straight from a language key. ExecuteHook sets the executing message once, OnPaused switches between the paused and executing messages, and OnTerminated sets either the runtime error or the terminated message. Nothing in those places measures time. A program that loops for five minutes looks exactly like one that has just begun, and when it ends the user learns that it ended but not how long it took.

The command is a good home for the measurement because it already handles all the moments that matter. It starts the run, hears about pauses through OnPaused, and hears about the end through OnTerminated. Measuring in the execution service would also be possible, but the service would then have to hand the value back, and that would mean a wider change for something only the status bar needs here.

I need two things: a clock that can be halted and resumed, and something that refreshes the text while no event arrives. A Stopwatch is the natural clock, because Stop followed by Start continues from the accumulated time. Subtracting a stored start time from the current time would force me to add up pauses by hand, and it would jump if the system clock were set during a run.

For the refresh I choose a DispatcherTimer over a thread pool timer. Its Tick is raised on the dispatcher it belongs to, so the handler can set the status message without another trip through GuiDispatcherService. I bind it to the dispatcher of the element passed to the constructor. ApplicationWindow creates the command with itself as that element, so this is the window's own dispatcher, and the constructor signature stays as it is.

The timer uses Background priority so that refreshing a clock never gets ahead of input or drawing. The interval is a quarter of a second although running messages show whole seconds. With an interval of one second each tick lands slightly late, the delay adds up, and now and then the display would skip a second. At 250 milliseconds a skip needs a real stall of the GUI thread, and setting a short text four times a second costs little.

Threading decides where the clock may be touched. OnPaused and OnTerminated already pass their status changes to the dispatcher service as actions, presumably because the events can come from another thread. Stopwatch makes no promise of thread safety and a DispatcherTimer belongs to one thread, so I halt and resume both inside those actions. ExecuteHook works on the window directly, so it is probably on the GUI thread already.

The price is a small inaccuracy. The clock stops when the action runs, not at the instant the event is raised, so a busy GUI thread adds its delay to the figure. Stopping the watch in the handler itself would be a little tighter, but it would share the watch between threads while a tick may be reading it. For a status bar figure I prefer the simple rule that only one thread touches the clock.

The order in ExecuteHook matters. I reset the watch before the first executing message, so that message always reads zero instead of the previous run's total. Watch and timer then start just before Execute, not after it. If a very short program raised Terminated before Execute returned, starting afterwards could set the timer going when the run is already over, and nothing would stop it. The compile step stays out of the figure because the clock starts later.

In OnTerminated the clock has to stop first, ahead of the branch on runtimeError. The error branch opens a message box, which is modal and keeps dispatching messages while it is open. If the timer were still running, it would go on writing the executing text behind the box, and the reported time would include however long the user takes to dismiss it. Stopping first fixes the figure for both branches, and the panes are still enabled afterwards.

A few event sequences deserve a thought. An unpause without a preceding pause only calls Start on a running Stopwatch, which does nothing. A program terminated while paused stops a watch that is already stopped, also harmless, and keeps the time it had when the pause took effect. If Execute itself threw, the panes would stay disabled and the handlers attached as they do today, and the clock would keep running with them; I leave that situation alone.

Take a run that executes for 65.25 seconds, with a 30 second pause in the middle. Today the bar shows the bare executing text, the bare paused text, executing again, and at the end the bare terminated text. With the change the executing text carries a time that advances from 00:00:00, the paused text holds still for the 30 seconds, and the closing text ends in (00:01:05.250), give or take the dispatch delay. The pause does not count.

Now a program that fails after 40 milliseconds. Today the user gets the message box and then the runtime error text in the bar. Afterwards the box is word for word the same, and the bar ends in (00:00:00.040). This is why the closing messages carry milliseconds: whole seconds would read as zero for most small exercises. While running, milliseconds would only flicker, so they are left out there. Hours come from TotalHours, so a run of 25 hours reads 25:00:00 and does not wrap to one.

All the status calls go through one helper that takes the language key and whether the run is finished, looks up the text and appends the time in brackets. That keeps the five places consistent and needs no new language key, since digits and colons read the same in every translation. For the clock type I import just Stopwatch through an alias. System.Diagnostics also has a Process class, and a full import would probably make the interpreter's Process ambiguous.

Tests should pin the formatting first: zero, 65.25 seconds with and without milliseconds, and more than 24 hours. For the sequence, a pause should freeze the displayed time, a resume should continue from it, and a second run should begin at 00:00:00. The error path should check that the bar does not change while the box is open. One thing still has to be checked: whether anything else writes to the status bar during a run, since a tick would overwrite it within a quarter of a second.

@@ -4,7 +4,8 @@
  * termination events from the execution service are handled by running status updates through the
  * GUI dispatcher service. A runtime error reported by the callback is stored and shown only once
  * termination arrives. The handlers are attached just before Execute and removed again in
- * OnTerminated.
+ * OnTerminated. Every status message of a run carries the run time, which leaves out pauses. The
+ * clock behind it is only touched on the GUI thread.
  */
 using Common;
 using Common.Commands;
@@ -22,6 +23,10 @@
 
 using System;
 using System.Windows;
+using System.Windows.Threading;
+
+// Only the one type is imported, as System.Diagnostics has a Process class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ProgrammingStudio.Commands
 {
@@ -37,11 +42,26 @@
 		private Error runtimeError;
 
 		/// <summary>
+		/// Measures the run time of the program. It stands still while the program is paused.
+		/// </summary>
+		private readonly Stopwatch runWatch = new Stopwatch();
+
+		/// <summary>
+		/// Refreshes the run time in the status bar while the program is executing.
+		/// </summary>
+		private readonly DispatcherTimer statusTimer;
+
+		/// <summary>
 		/// Construct a new execute program
 		/// </summary>
 		internal ExecuteProgramCmd(UIElement element)
 			: base(element)
 		{
+			statusTimer = new DispatcherTimer(DispatcherPriority.Background, element.Dispatcher);
+
+			// Shorter than the displayed second, so that late ticks do not make the display skip one.
+			statusTimer.Interval = TimeSpan.FromMilliseconds(250);
+			statusTimer.Tick += OnStatusTick;
 		}
 
 		/// <summary>
@@ -61,13 +81,20 @@
 
 				appWindow.DisableAllSourcePanes();
 				appWindow.ConsoleToFront();
-				appWindow.SetStatusMessage(LanguageBase.I["status-messages.program-executing"]);
+
+				runWatch.Reset();
+				ShowRunStatus("status-messages.program-executing", false);
 
 				// If OnTerminated did not remove these handlers, the next run of this command
 				// would add a second pair and each event would be handled twice.
 				ServiceLocator.I.Get<ExecutionService>().Paused += OnPaused;
 				ServiceLocator.I.Get<ExecutionService>().Terminated += OnTerminated;
 
+				// Started before Execute, so that a termination can never come ahead of the start
+				// and leave the timer running.
+				runWatch.Start();
+				statusTimer.Start();
+
 				ServiceLocator.I.Get<ExecutionService>().Execute(process, OnRuntimeError, true);
 				appWindow.Refresh();
 			}
@@ -79,21 +106,23 @@
 		/// <param name="pause">Pause or unpause.</param>
 		private void OnPaused(bool pause)
 		{
-			ApplicationWindow appWindow = ServiceLocator.I.Get<ApplicationWindow>();
-
-			// The status change is not made directly in the handler; it is passed to the GUI
-			// dispatcher service as an action.
+			// The clock and the status are not changed directly in the handler; the changes are
+			// passed to the GUI dispatcher service as an action.
 			ServiceLocator.I.Get<GuiDispatcherService>().Invoke(new Action(
 				() =>
 				{
 					if (pause == true)
 					{
-						appWindow.SetStatusMessage(LanguageBase.I["status-messages.program-paused"]);
+						runWatch.Stop();
+						statusTimer.Stop();
+						ShowRunStatus("status-messages.program-paused", false);
 					}
 
 					else
 					{
-						appWindow.SetStatusMessage(LanguageBase.I["status-messages.program-executing"]);
+						runWatch.Start();
+						statusTimer.Start();
+						ShowRunStatus("status-messages.program-executing", false);
 					}
 				}
 			));
@@ -112,6 +141,10 @@
 			ServiceLocator.I.Get<GuiDispatcherService>().Invoke(new Action(
 				() =>
 				{
+					// Stopped first, as the message box below would otherwise count as run time.
+					runWatch.Stop();
+					statusTimer.Stop();
+
 					// Exactly one of the two messages is shown, and the panes are re-enabled in
 					// both cases, undoing the DisableAllSourcePanes call in ExecuteHook.
 					if (runtimeError != null)
@@ -119,12 +152,12 @@
 						ServiceLocator.I.Get<ErrorMediatorService>().RuntimeError(runtimeError);
 
 						MessageBox.Show(LanguageBase.I["status-messages.runtime-error"]);
-						appWindow.SetStatusMessage(LanguageBase.I["status-messages.runtime-error"]);
+						ShowRunStatus("status-messages.runtime-error", true);
 					}
 
 					else
 					{
-						appWindow.SetStatusMessage(LanguageBase.I["status-messages.program-terminated"]);
+						ShowRunStatus("status-messages.program-terminated", true);
 					}
 
 					appWindow.EnableAllSourcePanes();
@@ -139,5 +172,42 @@
 		{
 			runtimeError = e.Error;
 		}
+
+		/// <summary>
+		/// Event handler for the status timer, which only runs while the program is executing.
+		/// </summary>
+		private void OnStatusTick(object sender, EventArgs e)
+		{
+			ShowRunStatus("status-messages.program-executing", false);
+		}
+
+		/// <summary>
+		/// Shows a status message followed by the run time in brackets.
+		/// </summary>
+		/// <param name="messageKey">Language key of the message.</param>
+		/// <param name="finished">Whether the run is over; the time then includes milliseconds.</param>
+		private void ShowRunStatus(string messageKey, bool finished)
+		{
+			string runTime = FormatRunTime(runWatch.Elapsed, finished);
+
+			ServiceLocator.I.Get<ApplicationWindow>().SetStatusMessage(
+				LanguageBase.I[messageKey] + " (" + runTime + ")");
+		}
+
+		/// <summary>
+		/// Formats a run time as hours, minutes and seconds. The hours do not wrap after a day.
+		/// </summary>
+		private static string FormatRunTime(TimeSpan runTime, bool withMilliseconds)
+		{
+			string text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)runTime.TotalHours, runTime.Minutes, runTime.Seconds);
+
+			if (withMilliseconds == true)
+			{
+				text += string.Format(".{0:000}", runTime.Milliseconds);
+			}
+
+			return text;
+		}
 	}
 }
